ExistenDatos on the position history answers the wrong question. It counts the rows of the communications queue table, not the stored position fixes. So it can report data when the history is empty, or report nothing when fixes are stored. It should tell whether this history holds at least one fix, and still return false when the database cannot be read.

ExistenDatos opens an async connection and runs a hard-coded `SELECT Count(*) FROM ColasComunicaciones`. It treats any count of 1 or more as true and 0 as false. A SQLiteException gives false. Every other member of this class works on the HistorialPosicionamiento table: GetUltimo queries it by name, and the rest go through the mapped type. This one query points at a different table. The string was most likely copied from the queue model and never adjusted. As a result, whether the history "has data" depends on the state of the outgoing queue.

Two examples show the effect. With three stored fixes and an empty queue, the present code counts 0 and returns false; after the fix it counts 3 and returns true. With an empty history and two queued messages, the present code returns true, and a caller might then go looking for fixes that do not exist. After the fix it returns false.

I could just replace the table name in the string. Instead I want the count to come from the mapped type itself, through `db.Table<HistorialPosicionamiento>().CountAsync()`. That is the same typed access the class already uses in GetAll with `Table<HistorialPosicionamiento>()`. The table name then follows the model, and another copied literal cannot drift again. The class has a public parameterless constructor, so the generic constraint is met. The query does not create the table. If the table is missing, sqlite-net raises a SQLiteException ("no such table"), which the existing catch turns into false, the same outcome a missing table gives today. With a single count, the three-way if chain collapses into `numero > 0`, which is exactly the rule its comment already states. I keep that comment, because it stays true.

Everything else in the method stays as it is. It uses the same connection construction and the same `db.CloseAsync()` call after the count. It still catches only SQLiteException, and it still returns `Task<bool>`. No caller's signature changes. The only difference a caller sees is that the result now reflects the position history instead of the queue. I do not add a filter on Procesado: the name and the existing comment speak of any stored row, and narrowing it to unprocessed fixes would be a different change in meaning.

A test should insert a couple of fixes through InsertarDatos into an otherwise empty database and expect true. It should then delete them and expect false. It should also leave rows in the queue table while the history is empty, to confirm that those rows no longer make the method return true. A database without the HistorialPosicionamiento table should still give false rather than throw.

@@ -155,24 +155,13 @@
             {
                 var db = new SQLiteAsyncConnection(ShComandos.GetRuta(), true);
 
-                string sql = @"SELECT Count(*) FROM ColasComunicaciones";
-
-                var numero = await db.ExecuteScalarAsync<int>(sql);
+                // Counts the rows of this history's own mapped table, so the answer follows the
+                // stored fixes and not any other table in the same database.
+                int numero = await db.Table<HistorialPosicionamiento>().CountAsync();
 
                 db.CloseAsync();
                 // Any count from 1 up gives true; 0 gives false.
-                if (numero == 1)
-                {
-                    return true;
-                }
-                else if (numero > 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return numero > 0;
             }
             catch (SQLiteException ex)
             {
